Packets from the pin pad get lost or damaged depending on how the serial port splits the bytes into chunks. A packet whose beginning arrives behind a complete one is thrown away. The rest of a packet is cut when its chunk also contains an STX byte. A resend request is missed if it is split, and hides whatever shares its chunk. Every whole packet and resend request should be handled in arrival order, however the bytes are divided. A resend request opening a chunk should abandon a half-received packet, and sending after a close should start with nothing left over.

The receive path makes its decisions per chunk, while a serial port promises nothing about where chunks begin and end. The handler looks at what one read returned and picks a branch from it, so the same byte sequence gives different results depending on how it is divided. That is the common cause behind several separate losses, and I want to fix the cause, not each symptom.

The clearest loss is in `AnalisysData`. When bytes follow a whole packet and contain an STX, they go into `newData`, `rData` is pointed at that list, and the method calls itself. If the inner call finds the second packet incomplete, it returns without consuming anything. The outer call then goes on to `rData.Clear()` and sets `headerReceived` to false, which wipes exactly the bytes the inner call has left waiting.

Take a packet with length field "00010", so a 16-byte payload and a total of `PacketHeaderLength` + 19 bytes, with the first 10 bytes of another packet behind it. Today the first packet goes to `CompareChecksum`, the 10 bytes become `rData`, and the outer call empties them. With the new code the first packet is taken off the front, the 10 bytes stay in `rData`, and `headerReceived` stays true, so the next chunk completes them.

The second loss is in the handler's last branch. It always appends from the first STX, even when a packet is already being collected. Suppose the final chunk of a packet is 41 42 03 7C 02, where the last checksum byte happens to equal STX. `Array.IndexOf` gives 4, only the final 02 is appended, and the packet ends up four bytes short. The same cut hits a chunk holding the end of one packet and the start of the next. In the new code the start index is 0 while `headerReceived` is true, so all five bytes are kept. Only with no packet in progress do bytes before the STX count as stray.

The third problem is the resend request. `IsNAK` examines a single chunk, and the handler returns as soon as it matches. If 02 arrives alone and 15 03 follows, neither chunk matches. The three bytes sit in `rData` and spoil the next packet. If the request and a response share a chunk, the response is discarded by that return. Once requests are recognised in the buffer, the split one is found when its third byte arrives, and whatever stands behind it is still parsed.

So I separate collecting from interpreting. The handler only appends. `TakePacket` takes one complete item off the front of `rData`, either a packet or a three-byte request, or returns null if more bytes are needed. `AnalisysData` loops until it gets null. I considered keeping the recursion and returning early after the inner call. That would cure the first loss only, and it would still assume that `newData` begins at its STX, when the test there is merely that it contains one.

Within `TakePacket` the length rule is the present one. The five characters at position 20 are read as hex, and a packet is whole when `rData` holds at least `PacketHeaderLength` plus that length plus 3 bytes. Bytes in front of the next STX are dropped first, and if no STX remains the buffer and the flag are reset. That last step is what the existing lines at the end of the old method do, so they fit the new method as they stand.

Locking needs care. The present code locks `rData` and also assigns a new list to it, so the lock object itself can change. Taking items from the front makes that assignment unnecessary, and I can make the field readonly. The lock is held while a packet is being taken out, but not while it is being checked. `CompareChecksum` leads on to subscribers, and one that waits for another thread needing the same lock should not be able to hang the receive path.

Error behaviour should stay where it is. A bad length field currently resets the buffer without rethrowing, and the catch in `TakePacket` does the same. A failure inside `CompareChecksum` is also swallowed today along with whatever follows the packet, so `AnalisysData` catches it, clears and returns. A failed resend is different. It currently happens directly in the handler, whose catch rethrows, so I call `SendLastPacket` outside any inner catch.

`SendLastPacket` already writes `LastPacket` when `Com` is not null, so it is the natural home for the counter now in the handler. The limit is unchanged: two requests each cause a resend, and the third sets `Sendrepeat` back to 0. The null check matters a little more than before, because a subscriber may close the port during the event for one packet while a request stands behind it in the same buffer. Two requests in one chunk now count as two, which matches what two chunks would do.

One case needs an explicit rule. Today a chunk with a resend request is answered even when a half packet is waiting. If I only appended it, the request would sit inside that packet and go unanswered. A request at the very start of a chunk therefore drops the half packet first. A device that asks for a resend has probably given up what it was sending, and keeping the fragment would damage the next response. A request behind other bytes in an unfinished packet cannot be told apart safely, so there the length field decides.

`Send` rebuilds the port when `Com` is null, and a half packet from before that point cannot be finished on the new port. Left in place, it would swallow the start of the first response. I clear the buffer and the flag there instead of in `Close`, so that a subscriber who merely closes the port during an event still receives the other whole packets already in the buffer. A subscriber who closes and sends again during the event does lose them, which follows from starting afresh.

Two limits remain. A corrupt but valid length field can still claim more bytes than ever arrive, and the code keeps waiting as it does now. A request is taken as three bytes, and any checksum behind it is dropped as bytes before the next STX. That works as long as the checksum contains no STX value, which still has to be checked against the device's documentation.

Callers subscribe to `ShowDataEvent`, collect `e.Data`, and compare `LastPacket` after `Send`, and none of that changes shape. Tests should feed one stream of two packets split at every possible position and expect both payloads in order each time. Others should cover a checksum ending in 02 whose last chunk also holds earlier bytes, a request split after its first byte, a request followed by a packet in one chunk, a request arriving over a half packet, and a half packet before `Close` followed by `Send` and a clean response.

@@ -2,7 +2,8 @@
  * Frames outgoing payloads for a serial pin pad and checks incoming packets before passing them
  * on. Send builds a header from the payload, appends a two-byte CRC16 over that header, stores the
  * result as LastPacket and writes it. The DataReceived handler collects bytes in rData from the
- * first STX onward, then AnalisysData waits until the length in the header shows a whole packet.
+ * first STX onward, then AnalisysData takes out every packet that the length in its header shows
+ * to be whole and leaves the rest for the next chunk, so chunk borders do not matter.
  * CompareChecksum then NAKs a bad packet or raises ShowDataEvent with the payload only. A received
  * STX,NAK,ETX resends LastPacket, so Send must have run before any NAK arrives.
  */
@@ -19,10 +20,10 @@
 namespace PinPadEMV {
     public class AshraitEmv : IDisposable {
         /// <summary>
-        /// Holds the packet being reassembled, always starting at an STX byte; the receive handler
-        /// locks it before changing it.
-        /// </summary>
-        private List<byte> rData = new List<byte>();
+        /// Holds the received bytes that are not handled yet, starting at an STX byte between
+        /// chunks. It is also the lock for changing them, so the list itself is never replaced.
+        /// </summary>
+        private readonly List<byte> rData = new List<byte>();
 
         private bool HasDataReceive;
         private string portName;
@@ -34,8 +35,8 @@
         /// </summary>
         private int Sendrepeat;
         /// <summary>
-        /// True once a chunk containing STX has started a packet. It decides whether a later chunk
-        /// without STX is the rest of that packet or stray bytes.
+        /// True once a chunk containing STX has started a packet. It decides whether later bytes
+        /// with no STX before them are the rest of that packet or stray bytes.
         /// </summary>
         private bool headerReceived = false;
 
@@ -112,6 +113,11 @@
                 // Close sets Com to null, so the port is rebuilt here from the saved name and baud
                 // rate, with its receive handler, and opened.
                 if (Com == null) {
+                    // A half packet from the closed port cannot be finished on the new one.
+                    lock (rData) {
+                        rData.Clear();
+                        headerReceived = false;
+                    }
                     Com = new System.IO.Ports.SerialPort(this.portName, this.baudRate);
                     Com.DataReceived += this.SerialPortDataReceived;
                     Com.Open();
@@ -134,8 +140,8 @@
                 byte[] readBuffer = new byte[length];
                 serialPort.Read(readBuffer, 0, length);
 
-                // There are three cases: no STX (either a continuation or stray bytes), an
-                // STX,NAK,ETX resend request, or the start of a new packet.
+                // There are two cases: no STX (either a continuation or stray bytes), or an STX,
+                // which may come after the rest of a packet that is still being collected.
                 if (!readBuffer.Contains(Convert.ToByte(Define.STX))) {
                     if (!headerReceived) {
                         lock (rData) {
@@ -153,28 +159,21 @@
                     }
                     this.AnalisysData();
                 }
-                else if (IsNAK(readBuffer)) {
-                    //step 3. 如果有收到NAK 則回傳最後一次的封包
-                    if (Sendrepeat < 2)
-                    {
-                        Sendrepeat = Sendrepeat + 1;
-                        Com.Write(this.LastPacket, 0, this.LastPacket.Length);
-                    }
-                    else
-                    {
-                        Sendrepeat = 0;
-                    }
-
-                    return;
-                }
                 else {
-                    //step 2. 找到STX起始字元
-                    headerReceived = true;
                     //step 4. 把收到的資料放到Buffer 做解析
                     lock (rData) {
-                        // Bytes before the first STX are dropped. Example: in a 10-byte chunk with
+                        // A resend request at the start of a chunk means that the packet being
+                        // collected was given up, so its bytes are dropped.
+                        if (IsNAK(readBuffer)) {
+                            rData.Clear();
+                            headerReceived = false;
+                        }
+                        //step 2. 找到STX起始字元
+                        // Bytes before the first STX are the rest of the packet being collected.
+                        // Without such a packet they are dropped. Example: in a 10-byte chunk with
                         // STX at index 3, only the last 7 bytes are appended.
-                        int stx = Array.IndexOf(readBuffer, Convert.ToByte(Define.STX));
+                        int stx = headerReceived ? 0 : Array.IndexOf(readBuffer, Convert.ToByte(Define.STX));
+                        headerReceived = true;
                         var query = readBuffer.SubArray(stx, length - stx).ToList();
                         query.ForEach(b => rData.Add(b));
                     }
@@ -192,46 +191,80 @@
             }
         }
 
-        private bool IsNAK(byte[] buffer) {
+        /// <summary>
+        /// True if the bytes begin with STX,NAK,ETX; fewer than 3 bytes give false.
+        /// </summary>
+        private bool IsNAK(IList<byte> buffer) {
             //exp:如果本包的資料有STX 加上NAK 記錄本動作為Resend
-            int stxpos = -1;
-            stxpos = Extension.GetFirstOccurance(buffer, Convert.ToByte(Define.STX));
-            // The bounds check makes sure both bytes after the STX exist before they are read; an
-            // STX at the last or next-to-last index gives false.
-            if (stxpos >= 0 && stxpos + 2 < buffer.Length && buffer[stxpos + 1] == Define.NAK && buffer[stxpos + 2] == Define.ETX) {
-                return true;
-            }else {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Layout: a header of PacketHeaderLength bytes whose characters 20 to 24 are the payload
-        /// length in hex, then the payload, then 3 bytes (ETX and the two CRC bytes). Example: the
-        /// field "0001A" means 26, so the packet needs PacketHeaderLength + 29 bytes.
+            return buffer.Count >= 3 && buffer[0] == Convert.ToByte(Define.STX) && buffer[1] == Define.NAK && buffer[2] == Define.ETX;
+        }
+
+        /// <summary>
+        /// Handles everything complete in rData in the order it arrived. rData is not locked while
+        /// a packet is checked and handed to subscribers.
         /// </summary>
         private void AnalisysData() {
+            byte[] packet = TakePacket();
+            while (packet != null) {
+                if (IsNAK(packet)) {
+                    // Not caught here: a failed resend reaches the receive handler.
+                    SendLastPacket();
+                }
+                else {
+                    try {
+                        //step 6. 檢查Checksum
+                        CompareChecksum(packet);
+                    }
+                    catch (Exception) {
+                        // The bytes behind the packet are dropped too, and the exception is not
+                        // rethrown.
+                        lock (rData) {
+                            rData.Clear();
+                        }
+                        this.headerReceived = false;
+                        return;
+                    }
+                }
+                //剩餘的資料繼續做下一波檢查
+                packet = TakePacket();
+            }
+        }
+
+        /// <summary>
+        /// Takes the next whole packet, or a 3-byte STX,NAK,ETX, off the front of rData; null means
+        /// that more bytes are needed. Layout: a header of PacketHeaderLength bytes whose
+        /// characters 20 to 24 are the payload length in hex, then the payload, then 3 bytes (ETX
+        /// and the two CRC bytes). Example: the field "0001A" means 26, so the packet needs
+        /// PacketHeaderLength + 29 bytes.
+        /// </summary>
+        private byte[] TakePacket() {
             try {
-                if (rData.Count > Define.PacketHeaderLength) {
-                    //step 5. 取得資料長度
-                    var resultLengthInHex = Encoding.Default.GetString(rData.ToArray()).Substring(20, 5);
-                    int resultLength = int.Parse(resultLengthInHex, NumberStyles.HexNumber);
-                    // Until the whole packet has arrived nothing is consumed, and the next
-                    // received chunk is appended and checked again.
-                    if (rData.Count - Define.PacketHeaderLength - 3 >= resultLength) {
-                        //step 6. 檢查Checksum
-                        CompareChecksum(rData.ToArray().SubArray(0, Define.PacketHeaderLength + resultLength + 3));
-                        //剩餘的資料繼續做下一波檢查
-                        if (rData.Count > Define.PacketHeaderLength + resultLength + 3) {
-                            // Bytes past the first packet are parsed recursively only if they
-                            // contain an STX.
-                            var newData = rData.GetRange(Define.PacketHeaderLength + resultLength + 3, rData.Count - (Define.PacketHeaderLength + resultLength + 3));
-                            if (newData.Contains(Convert.ToByte(Define.STX))) {
-                                rData.Clear();
-                                rData = newData;
-                                AnalisysData();
+                lock (rData) {
+                    int stx = rData.IndexOf(Convert.ToByte(Define.STX));
+                    if (stx >= 0) {
+                        // Bytes between the last packet and the next STX are dropped.
+                        rData.RemoveRange(0, stx);
+                        int size = 3;
+                        if (!IsNAK(rData)) {
+                            if (rData.Count <= Define.PacketHeaderLength) {
+                                return null;
                             }
-                        }
+                            //step 5. 取得資料長度
+                            var resultLengthInHex = Encoding.Default.GetString(rData.ToArray()).Substring(20, 5);
+                            int resultLength = int.Parse(resultLengthInHex, NumberStyles.HexNumber);
+                            size = Define.PacketHeaderLength + resultLength + 3;
+                        }
+                        // Until the whole packet has arrived nothing is consumed, and the next
+                        // received chunk is appended and checked again.
+                        if (rData.Count < size) {
+                            return null;
+                        }
+                        byte[] packet = rData.GetRange(0, size).ToArray();
+                        rData.RemoveRange(0, size);
+                        return packet;
+                    }
+                    else {
+                        // Without an STX nothing here can become a packet.
                         rData.Clear();                      
                         headerReceived = false;
                     }
@@ -245,6 +278,7 @@
                 }
                 this.headerReceived = false;
             }
+            return null;
         }
 
         /// <summary>
@@ -287,9 +321,20 @@
             }
         }
 
+        /// <summary>
+        /// Answers one received NAK, within the limit that Sendrepeat counts.
+        /// </summary>
         private void SendLastPacket() {
+            // A subscriber may have closed the port while an earlier packet was handed over.
             if (Com != null) {
-                Com.Write(this.LastPacket, 0, this.LastPacket.Length);
+                //step 3. 如果有收到NAK 則回傳最後一次的封包
+                if (Sendrepeat < 2) {
+                    Sendrepeat = Sendrepeat + 1;
+                    Com.Write(this.LastPacket, 0, this.LastPacket.Length);
+                }
+                else {
+                    Sendrepeat = 0;
+                }
             }
         }
 
